Choosing the icon for a rollout row searches the bound values again for each kind of state: schedule, error, then job. An ordinary row with no schedule or error icon pays for every search, and this happens each time a binding refreshes, for every target in the list. Make this cheaper for large rollouts. The icon shown for any combination of states must stay the same.

Convert is probably called for every visible target whenever one of its bound states changes, so it is the hot path here. Today it answers three questions in turn, and each one starts again from the whole values array: TryGetScheduleStateIcon calls TryGet for a ScheduleState, TryGetErrorIcon calls it for an ErrorState, and Convert itself calls it for an UpdateJobState?. The row that needs neither a schedule nor an error icon runs all three. On top of that, the job state is copied into a nullable local and then boxed again to be handed to JobStateIconConverter.Convert as an object.

I want one walk over the array that picks out the first value of each type, followed by the same three decisions in the same order. The alternative is to reorder the checks so that the common case exits early, but schedule state has to win over errors and errors over job state, so the order is not mine to change. Remembering finished icons is also unattractive, because the job-state converter receives targetType, parameter and culture, and I would have to prove that none of them matters.

The two helpers then take the state already found, as a nullable, instead of the array. Their switches work on a nullable as they stand, and the HasValue test takes the place of the TryGet result. The job state stays as the boxed object from the array, so no new box is made for it. The comment explaining the null job state refers to TryGet and has to be reworded.

Take {ScheduleState.Postponed, ErrorState.Timeout}. Now the first helper finds Postponed and its icon is returned before the error is considered. Afterwards the walk records both values, the schedule helper still runs first, and the postponed icon still comes back. Here the walk reads one element more than strictly needed, which is a cheap type test. Take {ErrorState.None, null} next: today three searches run, none gives an icon, and NotStartedUri is returned. Afterwards one walk records None, the null matches no type test, and the result is again NotStartedUri. A boxed nullable with a value is a plain boxed UpdateJobState, so the type test accepts it just as well.

If two values of the same type are bound, the walk keeps the first. TryGet probably does the same, but that still has to be checked in the base class before this goes in. Tests should pin the priority order with the values supplied in different positions, an ErrorState.None beside a real job state, a null job state, and an array with none of the three types. Placeholder objects that WPF supplies for unset bindings should also fall through to the not-started icon.

@@ -26,41 +26,60 @@
         [UpdateManager.Utils.SonarSuppression("S1309", "S131")]
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            ScheduleState? scheduledState = null;
+            ErrorState? errorState = null;
+            object jobState = null;
+            // A single pass picks out the first value of each type. The job state stays boxed,
+            // because the job-state icon converter takes an object.
+            foreach (object value in values)
+            {
+                if (value is ScheduleState)
+                {
+                    scheduledState = scheduledState ?? (ScheduleState)value;
+                }
+                else if (value is ErrorState)
+                {
+                    errorState = errorState ?? (ErrorState)value;
+                }
+                else if (value is UpdateJobState)
+                {
+                    jobState = jobState ?? value;
+                }
+            }
+
             object scheduleStateIcon;
             // Schedule state is checked before errors. For example, the values
             // {ScheduleState.Postponed, ErrorState.Timeout} give the postponed icon, not the error
             // icon.
-            if (TryGetScheduleStateIcon(values, targetType, parameter, culture, out scheduleStateIcon))
+            if (TryGetScheduleStateIcon(scheduledState, targetType, parameter, culture, out scheduleStateIcon))
             {
                 return scheduleStateIcon;
             }
 
             object errorIcon;
-            if (this.TryGetErrorIcon(values, out errorIcon))
+            if (this.TryGetErrorIcon(errorState, out errorIcon))
             {
                 return errorIcon;
             }            
 
-            UpdateJobState? jobStateNullable;
             // Reached when no matching schedule or error state is present, for example with
-            // ErrorState.None. A null job-state value never matches TryGet, so in that case the
+            // ErrorState.None. A null job-state value is skipped by the pass above, so in that case the
             // not-started icon is returned.
-            if (TryGet(values, out jobStateNullable))
+            if (jobState != null)
             {
-                return JobStateIconConverter.Convert(jobStateNullable, targetType, parameter, culture);
+                return JobStateIconConverter.Convert(jobState, targetType, parameter, culture);
             }
 
             return NotStartedUri;
         }
 
-        private bool TryGetErrorIcon(object[] values, out object errorIcon)
+        private bool TryGetErrorIcon(ErrorState? errorState, out object errorIcon)
         {
             errorIcon = default(object);
 
-            ErrorState errorState;
             // Only the six listed states produce the error icon. ErrorState.None and any other
             // value return false, so Convert goes on to the job-state check.
-            if (TryGet(values, out errorState))
+            if (errorState.HasValue)
             {
                 switch (errorState)
                 {
@@ -80,14 +99,13 @@
             return false;
         }
 
-        private bool TryGetScheduleStateIcon(object[] values, Type targetType, object parameter, CultureInfo culture,out object scheduleStateIcon)
+        private bool TryGetScheduleStateIcon(ScheduleState? scheduledState, Type targetType, object parameter, CultureInfo culture, out object scheduleStateIcon)
         {
             scheduleStateIcon = default(object);
 
-            ScheduleState scheduledState;
             // Schedule states other than NotScheduled and Postponed return false, so they do not
             // affect the icon.
-            if (TryGet(values, out scheduledState))
+            if (scheduledState.HasValue)
             {
                 switch (scheduledState)
                 {
